Label fields cannot be printed in reverse today. There is no way to print white text or a white barcode on a dark box, which is common for section headers and warning labels. Every field comes out as origin, command, data and separator, with nothing in between. I want a per-field option to print the field reversed. It should be settable in code and kept when a label layout is saved to and loaded from XML. Layouts already saved must load unchanged and print exactly as before. Fields that do not use the option must also produce the same ZPL as now.

ZPLCodeFragmentBase is the common base for every printable field. Its PrintModel builds the field's ZPL in a fixed order: the origin from FieldOrigin.PrintModel(), then whatever the derived class returns from PrintFragmentBase(), then FieldData.PrintModel(), then the ^FS separator. Each piece goes on its own line through AppendLine. The class also holds FieldOrigin, FieldData and Rotation as XML-serialised properties, and it can shift the origin with MoveFragmentBy. Nothing in that pipeline can change how a field is drawn relative to the background. In ZPL that is the job of ^FR, the field reverse print command. It applies to one field only, and it has to sit inside the field after ^FO and before the data.

The gap is real and local to this class. Derived classes control only the middle part, through PrintFragmentBase. ZPLRawTextFragment, for example, returns PrintComment() followed by its own command. A derived class could slip ^FR into its own string, but then every fragment type would have to do it separately. The position would also depend on each implementation. In ZPLRawTextFragment it would land after the comment, which is legal but inconsistent. Reverse printing is a property of the field as a whole, just like Rotation, so it belongs on the base class next to Rotation. PrintModel should emit it in one well-defined place.

Here is the plan. I add a protected constant for "^FR" beside FieldSeparator, in the same verbatim-string style. I add a public bool ReversePrint property, marked [XmlElement("ReversePrint")] to match the other elements. I add an optional reversePrint parameter at the end of the full constructor, defaulting to false. PrintModel appends the ^FR line right after the origin line when the flag is set. The class summary and the PrintModel comment both describe the exact sequence of commands, so both get updated.

Where ^FR goes matters. I place it immediately after the ^FO line and before PrintFragmentBase(). That puts it inside the field, ahead of both the field command and the ^FD data, which is the placement ZPL expects. It also comes ahead of any ^FX comment a derived class writes at the start of its fragment, and comments are harmless wherever they fall. Putting it before ^FO would risk it binding to the end of the previous field's context, so the origin has to come first. The existing comment says ^FS must come last, and that stays true. I reword the comment to spell out the new optional step.

The saved format needs care. The class is serialised with XmlSerializer under the type name "LabelSection". A plain bool property would write <ReversePrint>false</ReversePrint> into every saved layout from now on. Nothing breaks, but every saved file changes for no reason. I add a public ShouldSerializeReversePrint() method, which XmlSerializer recognises by convention, and it returns the flag. Files written for ordinary fields therefore look exactly as they do today, and the element appears only when reverse printing is on. In the other direction, older files have no ReversePrint element, so deserialisation leaves the property at false and those labels print as before.

For the constructor, I add the parameter at the end with a default of false. Derived classes such as ZPLBarCodeFragment and ZPLRawTextFragment, and anything calling their constructors, keep compiling and behaving as they do. The parameterless constructor still chains through this(null, null, Rotation.Rotate0) and picks up false. Callers that build fragments through existing derived constructors can still switch the option on afterwards through the public setter, the same way FieldOrigin and FieldData can be reassigned. I considered a separate overload instead. An optional trailing parameter matches how rotation and comment are already handled, so I keep that style.

MoveFragmentBy builds a new ZPLFieldOrigin and leaves everything else alone, so a moved fragment keeps its reverse setting. Nothing there needs to change. Code that reads FieldData.Text, as the label specification extensions do for extracting numbers, is unaffected because the data object is untouched.

Here is an example. Take a text fragment at origin x=10, y=20 whose fragment part produces a font command and whose data is "ABC". Today PrintModel yields four lines: the origin line (probably "^FO10,20"), the fragment line, the data line (probably "^FDABC"), and "^FS". Under the new code with ReversePrint left false, the output is the same four lines. With ReversePrint set to true, the output becomes five lines: the origin line, then "^FR", then the fragment line, the data line and "^FS". On the printer that field is drawn inverted over whatever lies beneath it, typically a filled ^GB box placed earlier in the label.

There are a few edge cases. ^FR on a field with empty data, which is what the constructor substitutes when data is null, is still valid ZPL and just prints nothing. Setting the flag on a barcode fragment reverses the bars, which is what a user asking for it would expect. Without a dark background the reversed field is simply invisible on white media. That is standard printer behaviour and not something this class should guard against.

Tests should pin down several things. PrintModel output must be identical to today's for a fragment with the default flag. With the flag set, "^FR" must appear exactly once, on the line directly after the origin and before the fragment's own output, and "^FS" must still be last. On the serialisation side, a fragment with the flag off must serialise without a ReversePrint element. A fragment with the flag on must round-trip with the flag preserved. An XML document lacking the element must deserialise with the flag false.

Nothing else in the file needs to change. Rotation handling, the null fallbacks for origin and data, and the abstract PrintFragmentBase contract all stay as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reprezentuje pojedynczy element etykiety w kodzie ZPL, używający komend
     /// ^FO (<see cref="ZPLFieldOrigin"/>), ^FH (<see cref="ZPLMultilineFieldData"/>)
-    /// lub ZPLFieldDataFragment z komendami ^FD i ^FS.
+    /// lub ZPLFieldDataFragment z komendami ^FD i ^FS. Opcjonalnie pole może być
+    /// drukowane w odwróceniu komendą ^FR (<see cref="ReversePrint"/>).
     /// </summary>
     [XmlType("LabelSection")]
     [XmlInclude(typeof(ZPLMultilineFieldData))]
@@ -22,6 +23,12 @@
         /// </summary>
         [XmlIgnore]
         protected const string FieldSeparator = @"^FS";
+
+        /// <summary>
+        /// Stała wyrażenia włączająca odwrócony wydruk pojedynczego pola.
+        /// </summary>
+        [XmlIgnore]
+        protected const string FieldReversePrint = @"^FR";
 
         /// <summary>
         /// Pochodna klasa, która będzie określać, jak konkretnie wyrażenie będzie się prezentować.
@@ -43,8 +50,10 @@
         /// <param name="data">Dane kreskowe.</param>
         /// <param name="rotation">Orientacja (obrót) etykiety.</param>
         /// <param name="comment">Komentarz umieszczany przed etykietą w kodzie ZPL.</param>
+        /// <param name="reversePrint">Czy pole ma być drukowane w odwróceniu (^FR).</param>
         protected ZPLCodeFragmentBase(ZPLFieldOrigin origin, ZPLFieldData data,
-            Rotation rotation = Rotation.Rotate0, ZPLComment comment = null)
+            Rotation rotation = Rotation.Rotate0, ZPLComment comment = null,
+            bool reversePrint = false)
             : base(comment)
         {
             // Undefined enum values, such as a cast integer, fall back to Rotate0, so the
@@ -54,6 +63,8 @@
             FieldData = data ?? new ZPLFieldData(string.Empty, (ZPLComment)null);
             // A null origin becomes ^FO0,0 at the top-left corner.
             FieldOrigin = origin ?? new ZPLFieldOrigin();
+            // Reverse printing is off by default, so existing fields print exactly as before.
+            ReversePrint = reversePrint;
         }
 
         /// <summary>
@@ -75,16 +86,35 @@
         public Rotation Rotation { get; set; }
 
         /// <summary>
+        /// Czy pole ma być drukowane w odwróceniu (komenda ^FR), np. biały tekst na ciemnym tle.
+        /// </summary>
+        [XmlElement("ReversePrint")]
+        public bool ReversePrint { get; set; }
+
+        /// <summary>
+        /// Określa, czy <see cref="ReversePrint"/> ma zostać zapisane do XML.
+        /// Element jest zapisywany tylko wtedy, gdy odwrócony wydruk jest włączony,
+        /// dzięki czemu zapisane etykiety bez tej opcji pozostają niezmienione.
+        /// </summary>
+        /// <returns>Wartość <see cref="ReversePrint"/>.</returns>
+        public bool ShouldSerializeReversePrint() => ReversePrint;
+
+        /// <summary>
         /// Etykieta z polem komentarza, sekcji pozycjonującej, wyrażenia drukowanego
         /// oraz końca sekcji.
         /// </summary>
         /// <returns>Sekcję w kodzie ZPL.</returns>
         public override string PrintModel()
         {
-            // The order origin, command, data, separator is fixed. ^FS must come last so the field
-            // is closed before the next one starts.
+            // The order origin, optional ^FR, command, data, separator is fixed. ^FR has to follow
+            // ^FO so it applies to this field only, and ^FS must come last so the field is closed
+            // before the next one starts.
             var sb = new StringBuilder();
             sb.AppendLine(FieldOrigin.PrintModel());
+            if (ReversePrint)
+            {
+                sb.AppendLine(FieldReversePrint);
+            }
             sb.AppendLine(PrintFragmentBase());
             sb.AppendLine(FieldData.PrintModel());
             sb.AppendLine(FieldSeparator);
